Exception reports should outlive the process that produced them. Today an unhandled exception is handed to the telemetry client and the process then ends, so a report still buffered in memory can disappear, and crashes are the reports we need most. The same applies to reports still buffered when the app goes to sleep and is ended there. If the thrown object is not an exception, both reporting paths receive null and its details are lost.

Buffered telemetry should be sent in both situations, without holding the app up for more than a couple of seconds when offline, and non-exception objects should be described in the report. A failure while reporting a crash must not escape the handler.

The crash path ends too early. CurrentDomain_UnhandledException calls TrackException on the telemetry client and returns. In Application Insights that call normally queues an item on a channel that sends in batches, so returning from the handler does not mean anything has left the device. After an unhandled exception the runtime usually tears the process down straight away, and the queue goes with it. How the channel is configured is decided elsewhere and still has to be checked, but buffering is the library's usual behaviour, and nothing in this handler asks for the queue to be sent.

OnSleep has a milder form of the same gap. It takes care to flush LocalMachineCache and BlobCache.UserAccount, and its comment gives the reason: the process may be ended while asleep. Telemetry is exposed to exactly that risk and gets no such care. An unobserved task exception recorded a few seconds before the user switches away sits in the buffer, and if the system reclaims the app it is never sent.

The third weakness concerns content rather than timing. Both unhandled-exception handlers use e.ExceptionObject as Exception. ExceptionObject is typed as object because the runtime allows things other than exceptions to be thrown, typically from native or mixed code. For those the cast gives null, so the diagnostics service gets an UnhandledException wrapped around nothing and the telemetry client gets null. Sending such a report promptly would be of little use if it cannot say what was thrown, so I want to settle this along with delivery.

The obvious fix is a bare Flush call after TrackException. I am wary of that because, with the in-memory channel, Flush sends synchronously and can hold the calling thread for as long as the network request takes to fail. In OnSleep the caller is most likely the UI thread, and mobile platforms are strict about how long an app may take to go to the background. I therefore start the flush on the thread pool through BeginTelemetryFlush and let each caller wait for it for at most TelemetryFlushTimeout, which I set to two seconds. That gives a healthy connection a fair chance and keeps an offline device from stalling noticeably longer.

The library also has asynchronous flushing in some releases, but relying on it would tie this class to a particular version. Plain Flush is the safer choice. Its limit is that a channel which sends in the background may return from Flush before the transfer completes; for such a channel the change improves the odds rather than guaranteeing delivery. I accept that, since a fixed sleep on every crash would be a guess with a cost.

In OnSleep I begin the telemetry flush right after base.OnSleep and wait for it only once both caches are flushed. The network send then overlaps with the cache writes, so on a slow disk the extra wait shrinks, and if a cache flush throws the telemetry is already on its way. The cache flushes keep their order and still block without a limit, because they protect user data and are local work.

The background delegate swallows whatever Flush throws. Without that, a failing flush would surface as an AggregateException from Wait, turning a lost report into a crash on sleep; and if it failed after the timeout it would come back as an unobserved task exception and be reported in its turn. Swallowing matches what HandleUnhandledException already does, with its stated aim that reporting must not throw from inside the crash handler. I give CurrentDomain_UnhandledException the same protection around TrackException, so that the flush still runs for anything queued earlier even when recording the current exception fails.

The order of subscription in the constructor now carries some weight. HandleUnhandledException runs first and CurrentDomain_UnhandledException second, so putting the flush in the second one also covers anything the diagnostics service queued on the same client, if it uses it, which is probable but not something I depend on. The comment above the subscriptions should say so, otherwise someone could swap the two lines without noticing.

I leave the unobserved-task handler without a flush on purpose. It calls SetObserved, so the process carries on and the next batch will normally deliver the report. It also runs on the finalizer thread, where a wait of up to two seconds would hold up every other finalizer. The sleep path picks up whatever is still queued when the app leaves the foreground, and a short comment there records the decision.

Take an InvalidOperationException escaping a worker thread. Under the present lines it is queued, the handler returns and the process ends with the item possibly still in memory. Under the new ones ToException returns the very same instance, it is queued, and the handler waits up to two seconds for the send. Now take a thrown string "disk full". At present both paths receive null. Afterwards both receive an InvalidOperationException whose message is "A non-exception object of type System.String was thrown: disk full".

Building that message calls ToString on a foreign object, which could itself fail. Both uses of ToException sit inside a try block, so the worst case is two missing reports, one on each path, and not a second failure in the handler. Real exceptions pass through untouched, which keeps their type and stack trace as they are for grouping.

The constructor signature does not move, so the program's UseMauiApp<App>() registration is unaffected. A test should build a TelemetryClient over a fake channel and pin down that sleeping flushes the channel, that a channel whose flush blocks holds OnSleep for roughly two seconds and no more, and that a channel whose flush throws does not break it. For the crash handler, it should check that a real exception arrives as the same instance, that a string arrives with its type and text, and that the flush comes after the item is tracked.

@@ -1,9 +1,11 @@
 /*
  * Application object that registers licensing, starts Akavache and hooks exception reporting when
  * constructed. Start and resume each generate a new session id, and start also registers the
- * shared JSON settings with Splat. Sleep blocks until both caches are flushed. Unhandled
- * exceptions reach both the Prism-resolved diagnostics service and the Application Insights
- * client; unobserved task exceptions reach only the latter.
+ * shared JSON settings with Splat. Sleep blocks until both caches are flushed, then waits briefly
+ * for buffered telemetry to be sent. Unhandled exceptions reach both the Prism-resolved
+ * diagnostics service and the Application Insights client, which is then flushed because the
+ * process is about to end; unobserved task exceptions reach only the client and leave with a
+ * later batch.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +31,10 @@
 
 public partial class App : Application
 {
+    // Upper bound on how long sleep or a crash may be held up by sending telemetry, so an offline
+    // device does not stall until the network request gives up.
+    private static readonly TimeSpan TelemetryFlushTimeout = TimeSpan.FromSeconds(2);
+
     private readonly TelemetryClient _telemetryClient;
 
     public App(TelemetryClient telemetryClient)
@@ -40,7 +46,8 @@
         Akavache.Registrations.Start("App");
         this.InitializeComponent();
         _telemetryClient = telemetryClient;
-        // Both handlers run for each unhandled exception, in subscription order.
+        // Both handlers run for each unhandled exception, in subscription order. The second one
+        // flushes the telemetry client, so it has to stay last.
         AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
@@ -58,12 +65,18 @@
     {
         base.OnSleep();
 
+        // Started first so that sending overlaps with the cache flushes below.
+        var telemetryFlush = BeginTelemetryFlush();
+
         var cacheService = ContainerLocator.Container.Resolve<ICacheService>();
         // Wait blocks until pending writes are persisted, so nothing queued is lost if the process
         // is ended while asleep.
         cacheService.LocalMachineCache.Flush().Wait();
 
         BlobCache.UserAccount.Flush().Wait();
+
+        // Unlike the caches, telemetry depends on the network, so this wait is limited.
+        telemetryFlush.Wait(TelemetryFlushTimeout);
     }
 
     protected override void OnStart()
@@ -91,9 +104,8 @@
         try
         {
             var diagnostics = ContainerLocator.Container.Resolve<IDiagnosticsService>();
-            // A thrown object that is not an Exception becomes null here; any failure is swallowed
-            // so reporting cannot throw from inside the crash handler.
-            diagnostics?.TrackError(new UnhandledException(e.ExceptionObject as Exception), null);
+            // Any failure is swallowed so reporting cannot throw from inside the crash handler.
+            diagnostics?.TrackError(new UnhandledException(ToException(e.ExceptionObject)), null);
         }
         catch (Exception)
         {
@@ -102,12 +114,49 @@
 
     private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        _telemetryClient.TrackException(e.ExceptionObject as Exception);
+        try
+        {
+            _telemetryClient.TrackException(ToException(e.ExceptionObject));
+        }
+        catch (Exception)
+        {
+            // Reports queued earlier are still worth sending, so carry on to the flush.
+        }
+
+        // TrackException only queues the report; the process usually ends once this returns.
+        BeginTelemetryFlush().Wait(TelemetryFlushTimeout);
     }
 
     private void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
     {
+        // Not flushed here: this runs on the finalizer thread and the process carries on, so the
+        // report leaves with the next batch or when the app goes to sleep.
         _telemetryClient.TrackException(e.Exception);
         e.SetObserved();
     }
+
+    // Flush may block on the network, so it runs on the thread pool and callers decide how long to
+    // wait. The returned task never faults.
+    private Task BeginTelemetryFlush()
+    {
+        return Task.Run(() =>
+        {
+            try
+            {
+                _telemetryClient.Flush();
+            }
+            catch (Exception)
+            {
+            }
+        });
+    }
+
+    // The runtime allows objects other than exceptions to be thrown; those are described in the
+    // message so that the report still says what was thrown.
+    private static Exception ToException(object thrownObject)
+    {
+        return thrownObject as Exception
+            ?? new InvalidOperationException(
+                $"A non-exception object of type {thrownObject.GetType()} was thrown: {thrownObject}");
+    }
 }
